Errors raised while wiring up and running generated classes carry too little context to act on. A malformed or repeated member GUID in the generated binding code surfaces as a bare framework parse or dictionary error that names neither the class nor the GUID. The cast and missing-member errors do not say which class or generated type is involved. A deactivation hook that throws leaves scheduled coroutines running, and one coroutine that cannot be stopped keeps the rest from being stopped. Every one of these errors should name the class, and cleanup should still happen when part of it fails.

Binding is where most of the context gets lost. BindMember passes the string straight to Guid.Parse and Dictionary.Add. A typo in generated code produces a FormatException whose message says nothing about which class or which string failed. Binding the same GUID twice produces the dictionary's generic ArgumentException about a duplicate key, with neither GUID nor luid in it. BindVariable shares the first problem, because its Guid.Parse call sits inside the TryGetValue condition. Its carefully worded "does not contain a variable" message is only reached for well-formed GUIDs.

I want one small private helper that parses a binding GUID with Guid.TryParse. On failure it throws a FormatException that names shell.trait.@class, says whether a member or a variable was being bound, and shows the raw string. Keeping FormatException means anyone catching the old type for malformed input still catches it. A null string now also becomes a FormatException that shows "null", where Guid.Parse threw ArgumentNullException. That input only comes from broken generated code, so I accept the change and treat both cases as malformed GUIDs. Both BindMember and BindVariable use the helper, so the two binding paths report malformed input the same way.

For duplicates, BindMember checks TryGetValue before adding. It throws an InvalidOperationException that names the class, the GUID, the luid already bound and the luid just offered. That matches the exception type BindVariable already uses for a GUID that names no variable. Bind failures of both kinds then read alike, and a maintainer can tell a double registration from a luid collision at a glance. The type changes from ArgumentException, which callers should notice. I doubt anything catches that specific type around generated Bind code. The summary comment on memberGuidsToLuids currently explains the once-only rule through Dictionary.Add throwing, so it needs rewording.

Take BindMember("abc", 3) as an example. Today it produces the framework's message about an unrecognised GUID format and nothing else. With the change, the message reads "Class X has an invalid member binding GUID:" followed by "abc" on the next line. A second BindMember with a valid GUID first bound to luid 3 and now to luid 7 no longer says only that an item with the same key exists. It says the class already bound that GUID to luid 3 and cannot also bind it to luid 7.

The InvalidCastException at the end of BindVariable has two problems. It omits the class, and it folds two distinct failures into one message through value?.GetType() ?? "null". A null value for a non-nullable T is a different mistake from a value of the wrong type, so I give each its own message and put the class name in both. The cases reach that point in the same order as before, and the exception type stays the same. The existing comment, which says anything else throws InvalidCastException including null for a non-nullable T, stays accurate.

Deactivate currently documents that if DeactivateImplementation throws, scheduled coroutines are not stopped. isActive is already false at that point, so a later Deactivate returns early. Those coroutines then keep running on an instance that reports itself inactive, until a later Activate and Deactivate stop them. I want coroutines stopped whatever the hook does. The hook's exception must still be the one the caller sees.

A plain try/finally would let an exception from AutoStopCoroutines replace the hook's exception. So I catch, attempt the auto-stop inside its own try, and send any stop failure to Debug.LogException. Then a bare throw rethrows the hook's exception with its stack intact. On the normal path AutoStopCoroutines runs unwrapped as before, and any failure it raises propagates. The comment above the flag change has to say this instead of the old caveat.

AutoStopCoroutines needs similar care for the same reason. Today one StopCoroutine that throws aborts the foreach. The coroutines after it are never stopped, and Clear is never reached, so the next Deactivate tries the same stale entries again. A runner destroyed before deactivation is the likely source. Under Unity's equality it compares equal to null, its coroutines are already gone, and calling into it probably throws. I skip such runners. For the rest, I catch per entry, collect the failures, always clear the list, and then throw one AggregateException that names the class and how many coroutines could not be stopped. Clearing before throwing keeps the existing guarantee that each entry is handled once and later schedules belong to the next activation. That comment needs a small rewording so it does not claim each coroutine is "stopped" when stopping may have failed.

The missing-member messages are the last gap. Both MissingMemberException overloads build "Missing member: {member}". For the int overload that is a bare luid such as "Missing member: 12", which means nothing without knowing which generated type was asked. I keep the "Missing member:" prefix in case anything matches on it, and append the runtime type through GetType(). That type is always available and identifies the concrete generated subclass, even when the call comes from an override deep in generated code. I use GetType() rather than shell.trait.@class here because these exceptions are built on hot, late paths. I do not want building the error to depend on the shell's trait chain. The GUID overload also says that no member with that GUID was bound. That is exactly how GetMemberLuid reaches it: the GUID was never passed to BindMember.

I considered wrapping typeShell.ToGenerated<T>() to add context as well. That call belongs to another type, and its own exceptions probably already describe the conversion. Wrapping them would change the exception type callers see for a failure I cannot fully characterise from here, so I leave it alone. I also leave ScheduleCoroutineAutoStop unchanged. It accepts whatever the generated code passes, and the new handling at stop time covers runners that disappear in between.

What the file promises otherwise stays as it was. Activate is untouched. Get, Set, Invoke, SetActive(int) and IsActive(int) still throw BoltApiException through the same helpers. GetMemberLuid still throws for unbound GUIDs. The two subclasses that build on this class see no signature change, because the only new member is private.

Tests should pin down several cases. A malformed member GUID and a malformed variable GUID both throw FormatException with the class name and raw string. A repeated BindMember throws InvalidOperationException mentioning both luids, and the first binding is kept. A null override for a non-nullable T gets the "is null" message, and a wrongly typed value names its runtime type. A throwing DeactivateImplementation still leaves scheduled coroutines stopped and the list empty, with the hook's exception surfacing. A destroyed runner is skipped without error. GetMemberLuid on an unbound GUID produces a message containing the generated type's full name.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Filled by BindMember. Dictionary.Add throws on a repeated GUID, so each member can be
-        /// bound only once per instance.
+        /// Filled by BindMember. Each member can be bound only once per instance; a repeated GUID
+        /// is rejected with an exception that names the class and both luids.
         /// </summary>
         private readonly Dictionary<Guid, int> memberGuidsToLuids = new Dictionary<Guid, int>();
 
@@ -40,15 +40,33 @@
         [UsedImplicitly]
         protected void BindMember(string guid, int luid)
         {
-            memberGuidsToLuids.Add(Guid.Parse(guid), luid);
+            var memberGuid = ParseBindingGuid(guid, "member");
+
+            if (memberGuidsToLuids.TryGetValue(memberGuid, out var boundLuid))
+            {
+                throw new InvalidOperationException($"Class {shell.trait.@class} already bound the member with GUID:\n{guid}\nto luid {boundLuid}; it cannot also be bound to luid {luid}.");
+            }
+
+            memberGuidsToLuids.Add(memberGuid, luid);
+        }
+
+        private Guid ParseBindingGuid(string guid, string kind)
+        {
+            if (!Guid.TryParse(guid, out var parsed))
+            {
+                throw new FormatException($"Class {shell.trait.@class} has an invalid {kind} binding GUID:\n{guid ?? "null"}");
+            }
+
+            return parsed;
         }
 
         [UsedImplicitly]
         protected T BindVariable<T>(string guid)
         {
-            // The GUID must name a variable declared on the shell's type; otherwise binding stops
-            // with an InvalidOperationException that names the class.
-            if (!shell.type.variables.TryGetValue(Guid.Parse(guid), out var variable))
+            // The GUID must be well-formed (otherwise a FormatException names the class) and must
+            // name a variable declared on the shell's type; otherwise binding stops with an
+            // InvalidOperationException that names the class.
+            if (!shell.type.variables.TryGetValue(ParseBindingGuid(guid, "variable"), out var variable))
             {
                 throw new InvalidOperationException($"Class {shell.trait.@class} does not contain a variable with GUID:\n{guid}");
             }
@@ -73,7 +91,12 @@
                 return default(T);
             }
 
-            throw new InvalidCastException($"Invalid variable binding: {guid} is a {value?.GetType().ToString() ?? "null"}, expected {typeof(T)}.");
+            if (value == null)
+            {
+                throw new InvalidCastException($"Invalid variable binding in class {shell.trait.@class}: {guid} is null, but {typeof(T)} is not nullable.");
+            }
+
+            throw new InvalidCastException($"Invalid variable binding in class {shell.trait.@class}: {guid} is a {value.GetType()}, expected {typeof(T)}.");
         }
 
         public bool isActive { get; private set; }
@@ -112,11 +135,28 @@
             }
 
             // The flag is cleared before the hook runs, so a Deactivate re-entered from
-            // DeactivateImplementation returns at once. If the hook throws, scheduled coroutines
-            // are not stopped.
+            // DeactivateImplementation returns at once. Scheduled coroutines are stopped even if
+            // the hook throws; the hook's exception is the one that propagates, and any failure
+            // to stop coroutines in that case is logged instead.
             isActive = false;
 
-            DeactivateImplementation();
+            try
+            {
+                DeactivateImplementation();
+            }
+            catch
+            {
+                try
+                {
+                    AutoStopCoroutines();
+                }
+                catch (Exception stopException)
+                {
+                    Debug.LogException(stopException);
+                }
+
+                throw;
+            }
 
             AutoStopCoroutines();
         }
@@ -161,14 +201,40 @@
         {
             if (activeCoroutines != null)
             {
+                List<Exception> failures = null;
+
                 foreach (var activeCoroutine in activeCoroutines)
                 {
-                    activeCoroutine.runner.StopCoroutine(activeCoroutine.coroutine);
-                }
-
-                // Clearing the list means each coroutine is stopped once, and coroutines scheduled
-                // afterwards belong to the next activation.
+                    // A destroyed runner has already lost its coroutines, and calling into it
+                    // would only throw.
+                    if (activeCoroutine.runner == null)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        activeCoroutine.runner.StopCoroutine(activeCoroutine.coroutine);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(ex);
+                    }
+                }
+
+                // Clearing the list means each coroutine is handled once, even when stopping some
+                // of them failed, and coroutines scheduled afterwards belong to the next activation.
                 activeCoroutines.Clear();
+
+                if (failures != null)
+                {
+                    throw new AggregateException($"Class {shell.trait.@class} failed to stop {failures.Count} scheduled coroutine(s) on deactivation.", failures);
+                }
             }
         }
 
@@ -211,12 +277,12 @@
 
         protected BoltApiException MissingMemberException(int member)
         {
-            return new BoltApiException($"Missing member: {member}");
+            return new BoltApiException($"Missing member: luid {member} is not implemented by generated class {GetType()}.");
         }
 
         protected BoltApiException MissingMemberException(Guid member)
         {
-            return new BoltApiException($"Missing member: {member}");
+            return new BoltApiException($"Missing member: no member with GUID {member} was bound on generated class {GetType()}.");
         }
     }
 }
